Decoding contact-center events is strictly one at a time per factory instance. While one thread is inside OnEventReceived, every other caller waits, even for an unrelated event type or a tiny payload, because all calls share the place where the decoded event is kept. That place also holds on to the last event after it has been returned. Overlapping calls should decode independently, each getting its own event, and the factory should remember nothing between calls. Results for every event type, unknown names and bad payloads must stay as they are. Overlapping calls may then finish in a different order than they started.

OnEventReceived turns a payload string into one of eleven event classes, and the eventType string alone decides which one. Nothing in that job needs memory: the inputs are two strings and the output is one object. Yet the method writes its output to the instance field contactCenterEvent and reads it back in the finally block. The field is only a stopover between the switch and the return, and because it belongs to the instance, two threads in the method at once would overwrite each other's event.

The queueLock member exists to hide exactly that. Its own comment says calls run one at a time because they all write the same field. So the lock protects no real resource of this class, only a storage choice, and the price is paid by callers: the lock is taken before the switch and released after the result is copied, which puts the whole deserialization inside it. The slowest payload sets the pace for everyone waiting behind it.

A concrete case makes it plain. Thread A calls with "ContactCenterStaffUpdate" and a long payload, and a moment later thread B calls with "Reopen" and a short one. Today B stops at queueLock.Enter until A has finished deserializing and reached queueLock.Exit in its finally block, and only then does B begin its own work. With each case returning its object directly, B goes straight into the switch, builds its ContactCenterConversationReopen and returns it while A is still busy. A still gets its ContactCenterStaffUpdate, since neither call writes anywhere the other can reach.

There is a second, quieter effect. After a successful call the field keeps pointing at the event just returned, until the next call replaces it or resets it to null. If the last event of a quiet evening is a large staff update, the factory keeps it alive until the next call comes in. Once there is no field, the caller holds the only reference that comes out of this method.

The smallest cure would be to turn the field into a local variable and drop the lock. That works, but it leaves a switch that assigns, a break after each assignment, a reset in the catch block and a second variable to copy into, all of which exist only because of the shared field. I prefer to return from each case. Then the reader sees at a glance that a name maps to a type and the result goes out, and there is no intermediate value whose state has to be tracked across try, catch and finally.

I also consider a lookup table from event name to a deserializing delegate. It would be shorter per entry, but it has a trap: a null eventType falls into the default branch of a switch, whereas a dictionary lookup with a null key throws, which the catch block would then log. I would have to add a guard merely to keep today's behaviour. The switch already handles null properly and already says which name goes with which type, including the odd one, "Reopen", so it stays.

The results for each input have to be identical. Names are still compared exactly, so "Reopen" gives a ContactCenterConversationReopen and "reopen" still drops into default and gives null, now through a direct return instead of through the field. A null eventType takes the same route. Every section of the switch, default included, ends in a return, so control cannot run past the switch, and the only way to reach the bottom of the method is through the catch block.

For a payload that cannot be deserialized, the exception still lands in the same catch block and goes to WallBoardApp.LogException with the same class name, method name and exception. Today the field is set to null first and the finally block copies that null out. Afterwards the method logs and then falls to a plain return null at the end. If the logging call itself were to throw, the exception would leave the method in both versions, and there is no longer a lock that needs releasing on that path.

What does change for callers is timing. Until now, overlapping calls on one instance left the method one after another; from now on a quick decode can overtake a slow one that began earlier. IMConnection creates one factory, keeps it in contactCenterEventDecoder and passes it the decrypted data and a type, so it is the place to check. I do not think the old behaviour was ever a guarantee about handling order, because each caller carries on outside the lock once it has its event, but it probably made reordering rarer. I want that stated in the method's documentation, so I put it in a remarks section.

Two assumptions need confirming before this goes in. XmlHelper.DeserializeToObject will now run concurrently from this method, which is fine if it builds its reader and serializer per call, as such helpers probably do, but would not be if it keeps mutable static state. WallBoardApp.LogException was also called under this lock; it takes a class and method name, so it is probably used from many classes that never held the lock, and should already cope with overlapping calls.

The comments have to follow the code. The file header describes a QueuedLock held for the whole switch and a copy made in the finally block, the default branch speaks of a lock being released, and the catch block explains a field reset; all three would be false. The returns text also mentions only unknown event types, although a failed payload gives null too, so I complete it while describing the new contract. The public method keeps its name, parameters and return type, so existing calls compile as before.

A test should pin the mapping first: each of the eleven names with a valid payload yields its own class, while an unknown name, a differently cased name and null yield null. A malformed payload for a known name should also yield null. The new behaviour deserves a test in which many threads share one factory and mix two event types with distinguishable contents, asserting that every thread receives the type and contents it asked for. I would not assert on completion order, since none is promised.

@@ -1,8 +1,8 @@
 /*
  * Turns a raw event payload into a typed contact-center event, choosing the deserialization target
- * from the event type string. OnEventReceived holds a QueuedLock for the whole switch and stores
- * the deserialized object in a shared field. It copies that object out in the finally block before
- * releasing the lock. Unknown type names and payloads that fail to deserialize both return null,
+ * from the event type string. OnEventReceived keeps no state between calls: each call returns its
+ * own deserialized object straight from the switch, so calls on one instance may overlap and this
+ * class needs no lock. Unknown type names and payloads that fail to deserialize both return null,
  * so callers must check the result before calling UpdateStats on it.
  */
 using System;
@@ -22,32 +22,20 @@
         }
 
         /// <summary>
-        /// Makes calls to OnEventReceived run one at a time, because they all write the same
-        /// contactCenterEvent field.
-        /// </summary>
-        readonly QueuedLock queueLock = new QueuedLock();
-
-        /// <summary>
-        /// Shared across calls. The value returned is copied while the lock is held, so a
-        /// concurrent call cannot replace it before it is returned.
-        /// </summary>
-        ContactCenterEvent contactCenterEvent;
-
-        /// <summary>
         /// Returns the type of the event specified during the event occurred.
         /// </summary>
         /// <param name="eventXML">The eventXML</param>
         /// <param name="eventType">The eventType</param>
-        /// <returns>The deserialized event, or null for an unknown event type.</returns>
+        /// <returns>The deserialized event, or null for an unknown event type or a payload that
+        /// fails to deserialize.</returns>
+        /// <remarks>
+        /// Calls may overlap on one instance and do not wait for each other, so a small payload
+        /// can be returned before a larger one whose call started earlier.
+        /// </remarks>
         public ContactCenterEvent OnEventReceived(string eventXML, string eventType)
         {
-            ContactCenterEvent result;
             try
             {
-
-                // Entered inside the try, so the finally block always pairs it with Exit, even
-                // when deserialization throws.
-                queueLock.Enter();
 
                 // Matching is an exact, case-sensitive string comparison. The caller's eventType
                 // alone picks the target type; nothing in eventXML is consulted to choose it.
@@ -55,45 +43,32 @@
                 {
 
                     case "ContactCenterQueueConversationAdded":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterQueueConversationAdded>(eventXML);
-                        break;
+                        return XmlHelper.DeserializeToObject<ContactCenterQueueConversationAdded>(eventXML);
                     case "ContactCenterQueueConversationMissed":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterQueueConversationMissed>(eventXML);
-                        break;
+                        return XmlHelper.DeserializeToObject<ContactCenterQueueConversationMissed>(eventXML);
                     case "ContactCenterQueueConversationReserved":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterQueueConversationReserved>(eventXML);
-                        break;
+                        return XmlHelper.DeserializeToObject<ContactCenterQueueConversationReserved>(eventXML);
                     case "ContactCenterQueueConversationUnstaffed":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterQueueConversationUnstaffed>(eventXML);
-                        break;
+                        return XmlHelper.DeserializeToObject<ContactCenterQueueConversationUnstaffed>(eventXML);
                     case "ContactCenterQueueConversationClosed":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterQueueConversationClosed>(eventXML);
-                        break;
+                        return XmlHelper.DeserializeToObject<ContactCenterQueueConversationClosed>(eventXML);
                     case "ContactCenterCallbackUpdate":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterCallbackUpdate>(eventXML);
-                        break;
+                        return XmlHelper.DeserializeToObject<ContactCenterCallbackUpdate>(eventXML);
                     case "ContactCenterConversationClosedExplicitly":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterConversationClosedExplicitly>(eventXML);
-                        break;
+                        return XmlHelper.DeserializeToObject<ContactCenterConversationClosedExplicitly>(eventXML);
                     case "ContactCenterStaffUpdate":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterStaffUpdate>(eventXML);
-                        break;
+                        return XmlHelper.DeserializeToObject<ContactCenterStaffUpdate>(eventXML);
                     case "ContactCenterConversationAssignedBySupervisor":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterConversationAssignedBySupervisor>(eventXML);
-                        break;
+                        return XmlHelper.DeserializeToObject<ContactCenterConversationAssignedBySupervisor>(eventXML);
                     // The reopen event is keyed by the short name Reopen, not by the
                     // ContactCenter-prefixed form that the other cases use.
                     case "Reopen":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterConversationReopen>(eventXML);
-                        break;
+                        return XmlHelper.DeserializeToObject<ContactCenterConversationReopen>(eventXML);
                     case "ContactCenterMediaStreamTransferMessage":
-                        contactCenterEvent = XmlHelper.DeserializeToObject<ContactCenterMediaStreamTransferMessage>(eventXML);
-                        break;
-                    // Catches a null eventType and every name without a case above. The lock is
-                    // still released and null is returned.
+                        return XmlHelper.DeserializeToObject<ContactCenterMediaStreamTransferMessage>(eventXML);
+                    // Catches a null eventType and every name without a case above.
                     default:
-                        contactCenterEvent = null;
-                        break;
+                        return null;
 
                 }            
 
@@ -101,17 +76,11 @@
             catch (Exception ex)
             {
 
-                // On a failed deserialization the field is reset, so the return gives null.
-                contactCenterEvent = null;
                 WallBoardApp.LogException("ContactCenterEventfactory", "OnEventReceived", ex);
             }
-            finally
-            {
-                result = contactCenterEvent;
-                queueLock.Exit();
-            }
             
-            return result;
+            // Reached only after a failed deserialization, which is logged above.
+            return null;
         }
     }
 }
